The network map can only be zoomed and panned with the mouse. The press handler moves keyboard focus to the map, but no key does anything there. Users should be able to:
- pan with the arrow keys, taking a larger step with Ctrl;
- zoom with plus and minus;
- return to 100% with zero;
- abandon a drag-pan or rubber-band zoom with Escape.

A related fault: if the mouse capture is taken away mid-drag without a button release, the view stays in panning or rectangle mode. It then keeps reacting to plain mouse moves, and the rectangle can be left on screen. The view should drop out of that mode cleanly.

Today every way of moving around the map goes through the mouse. The wheel zooms about the cursor, a plain left press pans, and Shift with left or right zooms or drags out a rectangle. The zoom buttons call ZoomIn_Executed and ZoomOut_Executed. The mouse-down handler deliberately calls content.Focus() and Keyboard.Focus(content) on every press. Its comment says this is so keyboard input goes to the map. Yet nothing in the view listens to a key, so that focus leads nowhere. The gap is plain: the view claims to route keys to the map and then ignores them.

There is a second problem behind the focus calls. The canvas named content is a panel, and panels are not focusable by default. Unless the markup happens to set Focusable, those two calls probably do nothing. I make the canvas focusable in the constructor, right after its size is set. That is harmless if the markup already does it. I also clear its FocusVisualStyle. Otherwise a dashed focus rectangle could be drawn around the full ten-thousand-unit extent once focus arrives by keyboard navigation.

For the keys I subscribe to the bubbling KeyDown of the user control itself, not PreviewKeyDown. Bubbling means a child that really uses a key, such as a text box inside an item, handles it first, and the map only sees what is left over. The events still arrive whenever focus is anywhere inside the view, which includes the canvas after a press. The handler maps the keys as follows:
- Left, Right, Up and Down pan by a fixed step.
- Add and OemPlus call the existing ZoomIn.
- Subtract and OemMinus call ZoomOut.
- D0 and NumPad0 call AnimatedZoomTo(1.0), the same call the 100% command makes.

Recognised keys are marked handled. Anything else returns untouched, so unrelated shortcuts keep routing as before.

The pan step needs care. ContentOffsetX and ContentOffsetY are in content units. The mouse pan subtracts a content-coordinate difference from them. A fixed content step would leap at high zoom and crawl at low zoom. So I define the step in screen units and divide by ContentScale: 50 normally, 200 with Ctrl. At scale 0.5, one press of Right adds 50 / 0.5 = 100 to ContentOffsetX. At scale 2, Ctrl+Right adds 200 / 2 = 100 as well, which is the same content distance but four times the on-screen distance of a plain press at that scale. If the scale were ever zero or negative, dividing would be meaningless, so the helper simply does nothing then. Arrow directions follow what the user wants to look at: Left lowers ContentOffsetX, Down raises ContentOffsetY.

For zooming I reuse ZoomIn and ZoomOut rather than writing new scale arithmetic. They already read Keyboard.Modifiers, so Ctrl with plus takes the 0.1 step and plain plus the 0.02 step. That matches the wheel and the buttons exactly. A key carries no pointer position, which is the same situation the buttons are in. So keys use the control's current zoom focus, exactly as ZoomIn_Executed does. I pull that point into a small helper and have both button handlers call it. The buttons keep their behaviour, and the three call sites cannot drift apart.

Navigation keys must be ignored while a mouse mode is active. Panning keeps the grabbed content point under the cursor by subtracting the offset from m_OrigContentMouseDownPoint. A keyboard pan in the middle of a drag would shift that point away, and the very next mouse move would snap it back. So when m_MouseHandlingMode is not None, only Escape is acted on. I also step aside when Alt is held so access keys and menus are untouched. With Alt, WPF mostly reports Key.System anyway, so this check is only a guard.

Escape is the one key that matters during a drag. Today pressing it mid-drag does nothing. A Shift-left drag then always ends in ApplyDragZoomRect on release, and a plain drag has already moved the view. With the change, Escape during DragZooming collapses dragZoomCanvas and sets the border's opacity back to 0, the state the markup starts in. It also resets the mode and releases the capture. The later mouse up then finds the mode at None and zooms nothing, so the scale stays where it was. Escape with no mode active is left unhandled so other elements can use it. Escaping a plain pan just stops it where it is; the offset already applied stays, which seems right for a pan.

The stuck-mode problem has the same cure. The mode is only ever reset in the mouse-up handler, inside its check that a mode is active. If capture is lost without a release, that reset never runs. This happens, for instance, when another window is activated mid-drag or a popup takes capture. zoomAndPanControl_MouseMove checks only m_MouseHandlingMode, not the button state. So after returning, merely moving the mouse over the map keeps panning it, or keeps stretching a visible rectangle. I subscribe to LostMouseCapture on zoomAndPanControl and cancel any active mode from there, sharing one cancel routine with Escape.

That subscription interacts with the normal release path, and this is the subtle part. In the mouse-up handler, ReleaseMouseCapture is called while the mode is still set, and only then is the mode reset. ReleaseMouseCapture raises LostMouseCapture synchronously. The new handler would see DragZooming and collapse the canvas at once, cutting off the fade that ApplyDragZoomRect has just started. So I swap those two lines: the mode is cleared first, then capture is released. I rewrite the comment there to explain why the order matters. The cancel routine follows the same rule internally: it records whether it was drag-zooming, clears the mode, hides the rectangle if needed, and only then releases capture. Re-entry through LostMouseCapture therefore finds nothing to do. It releases only if zoomAndPanControl.IsMouseCaptured, since the capture-lost path no longer holds it.

One consequence is visible to callers of the routed events. After an Escape, the matching mouse up is no longer marked handled, because no mode is active. That fits the existing rule that the event is handled only while a mode is active. A right-button up after an escaped Shift-right press will therefore route onward like any other right-button up. I consider that correct.

I add a sentence to the InitDragZoomRect comment noting that cancelling returns the canvas and border to their starting state. I extend the mouse-down comment to say which keys the focused map now answers to. The zoom arithmetic, the drag threshold, the rectangle geometry, the double-click deselection and the context-menu flag are all untouched. Nothing that UpdateDiscoveryElements or the visibility handler does is affected either.

Tests should pin down several things:
- At scale 0.5 the Right key moves ContentOffsetX by 100 and Ctrl+Right by 400.
- Plus at scale 1.0 yields 1.02, and 1.1 with Ctrl.
- Zero returns to 1.0.
- Arrow keys during an active pan leave the offsets alone.
- Escape during DragZooming collapses dragZoomCanvas and leaves ContentScale unchanged after the button is released.
- Forcing capture away during a pan resets the mode, so a subsequent move does not change the offsets.
- A normal Shift-left drag still fades the rectangle and zooms to it, which shows that the reordered release no longer triggers the cancel.

@@ -19,6 +19,11 @@
         private MouseHandlingMode m_MouseHandlingMode;
         private NetworkComponentsViewModel m_NetworkComponentsViewModel;
 
+        // Keyboard pan steps are in screen units and are divided by the current scale, so one
+        // key press moves the map by the same visible distance at every zoom level.
+        private const double KEYBOARD_PAN_STEP = 50;
+        private const double KEYBOARD_PAN_STEP_LARGE = 200;
+
         /// <summary>
         /// Network components view constructor
         /// </summary>
@@ -31,11 +36,19 @@
             m_NetworkComponentsViewModel = new NetworkComponentsViewModel(content);
             DataContext = m_NetworkComponentsViewModel;
             IsVisibleChanged += NetworkComponentsView_IsVisibleChanged;
+            KeyDown += NetworkComponentsView_KeyDown;
+            zoomAndPanControl.LostMouseCapture += zoomAndPanControl_LostMouseCapture;
 
             // The canvas has a fixed extent of 10000 x 10000 content units for the zoom control to
             // scroll and zoom over. At scale 0.5 it spans 5000 x 5000 on screen.
             content.Width = Globals.CONTENT_WIDTH;
             content.Height = Globals.CONTENT_HEIGHT;
+
+            // A panel is not focusable by default, so the canvas is made focusable here for the
+            // focus calls in the mouse-down handler to take effect. The dashed focus rectangle is
+            // suppressed because it would be drawn around the whole canvas extent.
+            content.Focusable = true;
+            content.FocusVisualStyle = null;
         }
 
         /// <summary>
@@ -127,7 +140,8 @@
 
             content.Focus();
             // Focus moves to the canvas on every press, before a mode is chosen, so keyboard input
-            // goes to the map even when the press is left unhandled.
+            // goes to the map even when the press is left unhandled. The arrow, plus, minus, zero
+            // and Escape keys then reach the key handler of this view.
             Keyboard.Focus(content);
 
             m_MouseButtonDown = e.ChangedButton;
@@ -280,7 +294,7 @@
         {
             // The position is set before the canvas is shown so the rectangle does not appear at
             // its previous place. The XAML starts with a collapsed canvas and a border at opacity
-            // 0.
+            // 0. Cancelling a drag returns both to that state.
             SetDragZoomRect(pt1, pt2);
 
             dragZoomCanvas.Visibility = Visibility.Visible;
@@ -314,11 +328,50 @@
                     ApplyDragZoomRect();
                 }
 
-                // Capture is released and the mode reset on every up that ended a mode, so later
-                // moves are ignored until the next press.
+                // The mode is reset before capture is released, so the lost-capture handler that
+                // runs during the release sees no active mode and leaves the finished zoom alone.
+                // Later moves are ignored until the next press.
+                m_MouseHandlingMode = MouseHandlingMode.None;
                 zoomAndPanControl.ReleaseMouseCapture();
-                m_MouseHandlingMode = MouseHandlingMode.None;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// zoomAndPanControl_LostMouseCapture event
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Mouse event args</param>
+        private void zoomAndPanControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a mouse up, for instance when another window
+            // becomes active. The mode is then dropped so the view does not keep panning or
+            // showing the rectangle on later moves.
+            if (m_MouseHandlingMode != MouseHandlingMode.None)
+            {
+                CancelMouseHandling();
+            }
+        }
+
+        /// <summary>
+        /// Abandon the current mouse pan or zoom without applying it.
+        /// </summary>
+        private void CancelMouseHandling()
+        {
+            // The mode is cleared first so the release below, which raises LostMouseCapture,
+            // finds nothing to cancel.
+            bool wasDragZooming = m_MouseHandlingMode == MouseHandlingMode.DragZooming;
+            m_MouseHandlingMode = MouseHandlingMode.None;
+
+            if (wasDragZooming)
+            {
+                dragZoomCanvas.Visibility = Visibility.Collapsed;
+                dragZoomBorder.Opacity = 0;
+            }
+
+            if (zoomAndPanControl.IsMouseCaptured)
+            {
+                zoomAndPanControl.ReleaseMouseCapture();
             }
         }
 
@@ -356,8 +409,8 @@
         private void ZoomIn_Executed(object sender, RoutedEventArgs e)
         {
             // Buttons carry no mouse position, so the control's current zoom focus is used as the
-            // centre.
-            ZoomIn(new Point(this.zoomAndPanControl.ContentZoomFocusX, this.zoomAndPanControl.ContentZoomFocusY));
+            // centre. Keyboard zooming uses the same point.
+            ZoomIn(GetZoomFocusPoint());
         }
 
         /// <summary>
@@ -367,7 +420,100 @@
         /// <param name="e">Routed event args</param>
         private void ZoomOut_Executed(object sender, RoutedEventArgs e)
         {
-            ZoomOut(new Point(this.zoomAndPanControl.ContentZoomFocusX, this.zoomAndPanControl.ContentZoomFocusY));
+            ZoomOut(GetZoomFocusPoint());
+        }
+
+        /// <summary>
+        /// The control's current zoom focus in content coordinates.
+        /// </summary>
+        /// <returns>Zoom focus point</returns>
+        private Point GetZoomFocusPoint()
+        {
+            return new Point(this.zoomAndPanControl.ContentZoomFocusX, this.zoomAndPanControl.ContentZoomFocusY);
+        }
+
+        /// <summary>
+        /// Pan the viewport by a distance given in screen units.
+        /// </summary>
+        /// <param name="screenX">Horizontal distance in screen units</param>
+        /// <param name="screenY">Vertical distance in screen units</param>
+        private void PanBy(double screenX, double screenY)
+        {
+            // The offsets are in content units, so the screen distance is divided by the scale.
+            double scale = zoomAndPanControl.ContentScale;
+            if (scale <= 0)
+            {
+                return;
+            }
+
+            zoomAndPanControl.ContentOffsetX += screenX / scale;
+            zoomAndPanControl.ContentOffsetY += screenY / scale;
+        }
+
+        /// <summary>
+        /// Keyboard navigation of the map
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Key event args</param>
+        private void NetworkComponentsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons a mouse pan or zoom that is in progress. With no mode active it is
+            // left unhandled so other elements can still use it.
+            if (e.Key == Key.Escape)
+            {
+                if (m_MouseHandlingMode != MouseHandlingMode.None)
+                {
+                    CancelMouseHandling();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // Navigation keys are ignored while a mouse mode is active, because a mouse pan keeps
+            // the grabbed content point under the cursor and would undo a keyboard pan on the
+            // next move. Alt combinations are left for menus and access keys.
+            if (m_MouseHandlingMode != MouseHandlingMode.None
+                || (Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            double panStep = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? KEYBOARD_PAN_STEP_LARGE : KEYBOARD_PAN_STEP;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PanBy(-panStep, 0);
+                    break;
+                case Key.Right:
+                    PanBy(panStep, 0);
+                    break;
+                case Key.Up:
+                    PanBy(0, -panStep);
+                    break;
+                case Key.Down:
+                    PanBy(0, panStep);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    // ZoomIn reads Ctrl itself, so Ctrl with plus takes the larger step.
+                    ZoomIn(GetZoomFocusPoint());
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomOut(GetZoomFocusPoint());
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    zoomAndPanControl.AnimatedZoomTo(1.0);
+                    break;
+                default:
+                    // Other keys keep routing as usual.
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
